The movement arrow can hang partly off screen even with ScreenClamp on. The limits come from the sprite's upright width and height, but the arrow is drawn turned toward the pad's input. A long arrow pointing up near the top edge loses its tip, and a square one loses a corner on diagonals. The same mismatch pushes a narrow, upright arrow further from the side edges than it needs. With ScreenClamp on, the whole arrow should stay on screen at whatever angle it is drawn, to the whole pixel, and sit no further in than that requires. With ScreenClamp off, placement should stay as it is.

The clamp works from PixelSize * 0.5f. It takes half the sprite's width as the margin for x and half its height as the margin for y, then pushes NewPos inside those limits. That is right only for a sprite drawn level. The code just after the clamp sets the z euler angle to Angle, which comes from Atan2 on the pad's input vector, so the arrow is level only when the player pushes straight left or right.

In every other direction, what the sprite covers on screen differs from what the clamp assumes. A turned rectangle covers, along each screen axis, a share of both its sides. Pointing straight up, a wide sprite becomes a tall one and the two margins should swap. On a diagonal, both margins mix width and height, and even a square sprite needs more room than half its side.

Take a sprite of 128 by 32 on a 960 by 640 screen with ScreenDPI at 160. The touch is at (40, 560) and the pad points straight up. The lift adds 64, giving (40, 624). The present margins are 64 and 16, so x moves to 64, while y stays at 624 because it only just reaches the limit of 640 - 16. The upright arrow then spans 560 to 688, and its top 48 pixels are off screen. It has also been moved 24 pixels sideways for nothing.

With margins measured from the turned sprite, the same input gives 16 for x and 64 for y. Now x stays at 40, directly above the finger, and y comes down to 576, so the arrow spans 512 to 640 and ends exactly at the top edge. Both faults have one cause, and both go away together, which tells me the margins are the thing to correct and not the position afterwards.

The diagonal case is subtler. A 64 by 64 sprite turned 45 degrees reaches about 45.25 pixels from its centre along each axis. With a touch at x = 20, the present code stops at 32, so the left corner lands about 13 pixels outside. The turned margin, rounded up, is 46, and the corner stays just inside.

I considered using the half diagonal of the sprite as a single margin for both axes. It is safe at every angle and needs no rotation, but it holds the arrow too far from the edges in most directions. For the 128 by 32 sprite it would be about 66 pixels everywhere, so the upright arrow at x = 40 would be pushed even further from the finger than now. The arrow is meant to sit above the touch, so I want the smallest margin that works.

Computing the margins from the sine and cosine of Angle would also do for a flat sprite. However, the rotation code deliberately replaces only z and keeps any x and y rotation, so a sprite tilted in the scene would be measured wrongly. Rotating the right and up axes by the same quaternion that is assigned to the transform covers both cases. The absolute x and y parts of those axes, weighted by half the width and half the height, give the two margins directly.

That means the final rotation has to exist before the clamp runs. I therefore turn the arrow first and place it second. Reading the transform's rotation inside the clamp without changing the order would use the previous frame's angle, and the arrow could poke out for a frame whenever the player swings the pad quickly. PositionOnScreen still comes last, as it does now. It probably only sets the position, so having the rotation assigned slightly earlier should make no difference to it, but that is worth checking.

Whole pixels need some care too. NewPos is cast to int on its way into PositionOnScreen, which drops the fraction. Turned margins are nearly always fractional, so a lower limit of 45.25 would become 45 and lose a sliver of the corner. Rounding the margin up to a whole pixel means the cast can never take the position below it, and the far limit becomes a whole number as well.

Plain rounding up has a trap at the right angles. The rotated axes carry a little float noise, so a margin that should be 16 can come out slightly above it and turn into 17. I subtract a hundredth of a pixel before rounding, which is far below anything that can be seen and keeps the level and upright cases exact. An odd width does shift slightly: a level sprite 33 wide gets a margin of 17, where today the left limit of 16.5 is cut to 16.

For level arrows with even sizes nothing moves. At angle 0, or at 180 degrees, a width of 64 still limits x to between 32 and Screen.width - 32. Mathf.Clamp tests the lower limit first and the upper one only otherwise, which is the same order as the present if and else if pairs, so a sprite too large for the screen gets no new special treatment. A centred input vector still gives angle 0 from Atan2 and is measured as a level arrow.

There are two assumptions I keep and do not widen. The present margins are symmetric around NewPos, so the sprite is taken to be anchored at its centre, and the turned margins rely on the same thing. The code also treats the local z angle as the angle on screen, which holds only if the parent is not itself rotated relative to the camera. PixelSize is probably the unrotated size of the sprite in pixels; if it already followed the rotation, the turn would be counted twice, so I should confirm that.

BsHUD holds this component in a public field called movementIndicator, so the class name and its public members have to stay as they are. They do: ScreenClamp keeps its name, type and default, and only gains a comment saying what it promises. The new helpers are private. When ScreenClamp is off, the position still goes straight from the lifted touch to the cast, with no margin or rounding applied.

A test should pin the final position for a known sprite size and screen size at several angles. I would use level, straight up, straight down and 45 degrees, with touches near each edge, and check that the turned outline stays within the screen. The upright 128 by 32 case should also assert that x remains at 40, so that an overly cautious margin fails as well. One more case with ScreenClamp off should show the lifted touch position unchanged apart from the cast.

@@ -1,8 +1,9 @@
 /*
  * Each frame, decides from player and scene state whether the movement arrow should appear, then
- * places it above the movement touch, turns it toward the virtual pad's input direction, and fades
- * its alpha. The visibility flag switches the renderer on and off and restarts the timer that dims
- * the arrow after KnockBackTime seconds.
+ * turns it toward the virtual pad's input direction, places it above the movement touch, and fades
+ * its alpha. The turn comes first because the screen clamp measures the arrow at its final angle.
+ * The visibility flag switches the renderer on and off and restarts the timer that dims the arrow
+ * after KnockBackTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	public float KnockBackTime = 5.0f;
 	public float KnockBackAlpha = 0.25f;
+	// Keeps the whole arrow on screen at the angle it is drawn, tip and corners included.
 	public bool ScreenClamp = true;
 
 	public bool Visible { get; private set; }
@@ -20,6 +22,23 @@
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+
+	// Half the width and half the height that the sprite covers on screen once it is turned. Each
+	// screen axis gets a share of both sides, e.g. a 128 x 32 sprite needs 64 and 16 when level,
+	// but 16 and 64 when it points straight up.
+	private Vector2 GetTurnedHalfSize( Quaternion Rotation )
+	{
+		Vector2 HalfSize = PixelSize * 0.5f;
+
+		// The directions of the sprite's own sides after the turn. Any x and y rotation is part of
+		// the quaternion, so a tilted sprite is measured correctly too.
+		Vector3 Right = Rotation * Vector3.right;
+		Vector3 Up = Rotation * Vector3.up;
+
+		return new Vector2(
+			Mathf.Abs( Right.x ) * HalfSize.x + Mathf.Abs( Up.x ) * HalfSize.y,
+			Mathf.Abs( Right.y ) * HalfSize.x + Mathf.Abs( Up.y ) * HalfSize.y );
 	}
 
 	private void Update()
@@ -50,8 +69,17 @@
 
 				if( Active )
 				{
+					// turn toward the input direction first, the clamp below needs the final rotation
+					float Angle = Mathf.Atan2( vpad.CurrentInputVector.y, vpad.CurrentInputVector.x ) * Mathf.Rad2Deg;
+
+					// Only the z euler angle is replaced, so any x and y rotation is kept.
+					Quaternion NewRotation = this.transform.localRotation;
+					Vector3 Rotation = NewRotation.eulerAngles;
+					Rotation.z = Angle;
+					NewRotation.eulerAngles = Rotation;
+					this.transform.localRotation = NewRotation;
+
 					// move to the movement indicator's position
-					float Angle = Mathf.Atan2( vpad.CurrentInputVector.y, vpad.CurrentInputVector.x ) * Mathf.Rad2Deg;
 					Vector2 NewPos = pc.movementTouchPos;
 					// Lifts the arrow above the finger by 0.4 × ScreenDPI pixels, e.g. 160 gives
 					// 64.
@@ -60,34 +88,12 @@
 					// make sure it never goes off screen
 					if( ScreenClamp )
 					{
-						// Half the sprite size keeps it fully on screen, e.g. a width of 64 limits
-						// x to between 32 and Screen.width - 32.
-						Vector2 HalfSize =  PixelSize * 0.5f;
-						if( NewPos.x < HalfSize.x )
-						{
-							NewPos.x = HalfSize.x;
-						}
-						else if( NewPos.x > Screen.width - HalfSize.x )
-						{
-							NewPos.x = Screen.width - HalfSize.x;
-						}
-
-						if( NewPos.y < HalfSize.y )
-						{
-							NewPos.y = HalfSize.y;
-						}
-						else if( NewPos.y > Screen.height - HalfSize.y )
-						{
-							NewPos.y = Screen.height - HalfSize.y;
-						}
+						// Half the turned size keeps it fully on screen, e.g. a level arrow with a
+						// width of 64 limits x to between 32 and Screen.width - 32.
+						Vector2 HalfSize = GetTurnedHalfSize( NewRotation );
+						NewPos.x = ClampToScreen( NewPos.x, HalfSize.x, Screen.width );
+						NewPos.y = ClampToScreen( NewPos.y, HalfSize.y, Screen.height );
 					}
-
-					// Only the z euler angle is replaced, so any x and y rotation is kept.
-					Quaternion NewRotation = this.transform.localRotation;
-					Vector3 Rotation = NewRotation.eulerAngles;
-					Rotation.z = Angle;
-					NewRotation.eulerAngles = Rotation;
-					this.transform.localRotation = NewRotation;
 
 					screenPlacer.PositionOnScreen( (int)NewPos.x, (int)NewPos.y, screenPlacer.screenPos.z );
 				}
@@ -140,4 +146,14 @@
 
 		this.renderer.material.SetFloat( "_Alpha", CurrentAlpha );
 	}
+
+	// Limits a position along one screen axis so that HalfSize pixels fit on both sides of it.
+	private static float ClampToScreen( float Position, float HalfSize, float ScreenSize )
+	{
+		// The position is cast to int afterwards, which drops the fraction, so the margin is rounded
+		// up to a whole pixel. The 0.01 stops float noise from the rotation adding a pixel, e.g.
+		// 16.000002 still gives 16.
+		float Margin = Mathf.Ceil( HalfSize - 0.01f );
+		return Mathf.Clamp( Position, Margin, ScreenSize - Margin );
+	}
 }
